The rules for turning stored warranty fields into domain values are written out twice, once in the warranty list read and once in the single warranty read. In both, an empty decrypted date becomes DateTime.MinValue, an empty status becomes Unknown, and date text must parse as a Unix timestamp. The contact read also has the same nine-field mapping twice, once for the primary contact and once for the secondary. Each rule should live in one place so that a later fix cannot reach one copy and miss the other. Callers must see exactly the same results as today, including the null, empty and fallback cases.

Today GetWarrantyList and GetActualWarranty each decrypt StartDate, ExpiryDate and Status into three local variables with DecryptSaString. Each then uses the same conditional expressions. A non-empty decrypted date goes through Convert.ToInt64 and ConvertToSystemDateTimeFromUnixTimeStamp, and an empty one gives DateTime.MinValue. A non-empty status goes through EnumUtility<EWarrantyStatus>.Parse, and an empty one gives EWarrantyStatus.Unknown. The two copies match character for character except for indentation and the row variable they read from. A comment in GetActualWarranty even says that "the same decryption rules as in GetWarrantyList apply". That comment is the only thing tying the two copies together, and it is exactly the kind of link that drifts.

GetContactDetails has the same problem with contacts. The primary ContactDetails row and the secondary row are each turned into a CustomerContact by an object initializer of nine assignments. The initializers run ContactType through EnumUtility<EContactType>.Parse, then copy FirstName and LastName, map PrimaryEmail to Email, AlternateEmail to AltrenateEmail, PrimaryPhone to PrimaryNumber, AlternatePhone to AltrenatePhoneNumber, and copy the two preference fields. The blocks differ only in the variable they read from. The primary contact also gets a shipping address afterwards, but that is a separate step after the initializer.

I want one small private method per repeated rule. DecryptWarrantyDate takes the stored encrypted text, decrypts it and returns either the converted timestamp or DateTime.MinValue. DecryptWarrantyStatus does the same for the status and falls back to Unknown. MapContactDetails takes an Entities.ContactDetails and returns the CustomerContact with the nine contact fields set and no shipping address. Both warranty reads then set StartDate, ExpiryDate and Status with one call each. The primary and secondary contact branches each become a single assignment.

I also considered one helper that builds the whole WarrantyDetails from a row, since both warranty reads end in an object initializer. It does not fit. The two entity types differ: one is Entities.WarrantyList and the other is Entities.WarrantyDetails. The field sets differ too. The list read checks ModifiedTime > 0 and falls back to DateTime.Now, while the single read converts ModifiedTimeUnixFormat with no zero check. Only the list read copies RegionId, ServiceLevelCode and StatusDescription. Only the single read sets IsElevated, LastUpdatedDate and the empty-string fallback for BUId. A whole-object builder would need flags or two entity overloads, which is more machinery than the duplication it removes. The real shared rule is the field-level decryption, so that is what I extract.

The later list reads also repeat a pattern: read a repository, CopyTo each row into a new object, add it to a list. I am leaving those alone. Folding them into one generic method means calling UnitOfWork.Repository with a type parameter whose constraints I would have to match exactly, and CopyTo across generic types. That is a different change with its own risks, and it has nothing to do with the warranty and contact mapping.

Behaviour must stay identical, so I checked evaluation order and exception paths. Both reads currently decrypt all three fields before any conversion. With the helpers, each field is decrypted and then converted before the next field is decrypted, because object initializer assignments run in the order written. DecryptSaString is probably a pure function of its input, so the order of the decryptions does not matter. Any exception still surfaces inside the same try block as before. In GetWarrantyList that block sets availableWarrantyList to null. In GetActualWarranty it logs and falls through to return null. So a row that fails still produces null from both methods.

Take a concrete row in the warranty list. Its StartDate decrypts to an empty string, its ExpiryDate decrypts to "abc", and its status decrypts to a valid enum name. Today decryptedStartDate is empty, so StartDate would be MinValue. Then Convert.ToInt64("abc") throws a FormatException, the catch logs "Exception occured in GetWarrantyList: " plus the message, and the method returns null. With the helpers, DecryptWarrantyDate returns MinValue for StartDate. The ExpiryDate call throws the same FormatException from Convert.ToInt64 inside the helper, and the same catch returns null. The helper contains no try of its own, so the exception is not swallowed early.

A second case is a single stored warranty whose three encrypted fields all decrypt to empty text. Today GetActualWarranty returns a WarrantyDetails with MinValue for both dates and Unknown status, plus whatever the Unix conversions give for ModifiedDate and LastUpdatedDate. With the helpers the first three fields come out the same: MinValue, MinValue and Unknown. The remaining assignments are untouched, so the result is the same object shape. GetWarranty therefore still returns this actual warranty rather than its placeholder, because the result is not null.

For contacts, take a store with a primary row whose Type text is exactly the primary enum name and no secondary row. Today userContact is found and mapped, and the shipping address is attached if a shipping row exists. dealerDetails is null, so the method logs that the secondary contact is not available and returns a one-element list. With MapContactDetails the primary mapping yields the same CustomerContact. The shipping block still runs after it and sets ShippingAddress, CompanyName and the TimeZone taken from userContact. The return is the same one-element list. If the Type text of a row does not parse, EnumUtility<EContactType>.Parse throws inside MapContactDetails. The call sits inside the existing try, so the catch still logs, rolls back and returns an empty list.

The contact helper must not set ShippingAddress or CompanyName. Today the secondary contact never receives them, and the comment above the secondary branch says only its contact fields are mapped. Keeping the shipping step in GetContactDetails, after the primary mapping, preserves that. It also keeps the comment about shipping true.

Several comments need mending because they describe local variables and expressions that no longer exist. In GetWarrantyList, the comments about decrypting into locals and about empty text becoming MinValue or Unknown collapse into one comment. It says the fields go through the shared helpers and keeps the notes on ModifiedTime, DisplayName and the rest. In GetActualWarranty, the "same decryption rules as in GetWarrantyList" comment becomes a statement that both reads use the same helpers, and it keeps the note about the missing zero check on ModifiedDate and LastUpdatedDate. Each helper gets a short summary. The date helper's summary states that empty text gives MinValue and that non-numeric text throws from Convert.ToInt64, because callers rely on that throw reaching their catch.

No public signature changes. The helpers are private, and GetWarrantyList, GetActualWarranty, GetWarranty and GetContactDetails keep their names and return types. The async wrappers in the other partial files and the save path that calls GetWarrantyList to fetch the old list therefore compile and behave as before. No stored format is touched: the same encrypted columns are read and decrypted by the same DecryptSaString.

Tests should pin the behaviour that the refactor must not move. For GetWarrantyList, a row with empty decrypted dates and status should give MinValue, MinValue and Unknown. A row with ModifiedTime of 0 should get a ModifiedDate close to DateTime.Now. One row with non-numeric date text among valid rows should make the whole result null, not a partial list. An empty repository should give an empty list, not null. For GetActualWarranty, the same empty-text row should give MinValue dates and Unknown, and bad date text should give null. For GetContactDetails, tests should check that the primary comes first and the secondary second when both exist. They should check that a secondary alone gives an empty list, and that only the primary carries a shipping address and the contact row's TimeZone.

@@ -75,27 +75,16 @@
 
                 for (int i = 0; i < warrantyListCopy.Count; i++)
                 {
-                    // StartDate, ExpiryDate and Status are stored encrypted. Dates decrypt to Unix
-                    // timestamp text that Convert.ToInt64 parses, so non-numeric text throws and
-                    // ends in the catch below.
-                    var decryptedStartDate = DecryptSaString(warrantyListCopy[i].StartDate);
-                    var decryptedExpiryDate = DecryptSaString(warrantyListCopy[i].ExpiryDate);
-                    var decryptedStatus = DecryptSaString(warrantyListCopy[i].Status);
-
-                    // Empty decrypted dates become DateTime.MinValue and an empty status becomes
-                    // Unknown. A ModifiedTime of zero or less is replaced by the current local
-                    // time. DisplayName is decrypted with no fallback, and the remaining fields
-                    // are copied as stored.
+                    // StartDate, ExpiryDate and Status are stored encrypted and go through the
+                    // shared warranty decryption helpers, so non-numeric date text throws and
+                    // ends in the catch below. A ModifiedTime of zero or less is replaced by the
+                    // current local time. DisplayName is decrypted with no fallback, and the
+                    // remaining fields are copied as stored.
                     availableWarrantyList.Add(new WarrantyDetails()
                     {
-                        StartDate = !string.IsNullOrEmpty(decryptedStartDate) ? 
-                                    Convert.ToInt64(decryptedStartDate).ConvertToSystemDateTimeFromUnixTimeStamp() : DateTime.MinValue,
-
-                        ExpiryDate = !string.IsNullOrEmpty(decryptedExpiryDate) ? 
-                                     Convert.ToInt64(decryptedExpiryDate).ConvertToSystemDateTimeFromUnixTimeStamp() : DateTime.MinValue,
-
-                        Status = !string.IsNullOrEmpty(decryptedStatus) ? 
-                                 EnumUtility<EWarrantyStatus>.Parse(decryptedStatus) : EWarrantyStatus.Unknown,
+                        StartDate = DecryptWarrantyDate(warrantyListCopy[i].StartDate),
+                        ExpiryDate = DecryptWarrantyDate(warrantyListCopy[i].ExpiryDate),
+                        Status = DecryptWarrantyStatus(warrantyListCopy[i].Status),
 
                         ModifiedDate = warrantyListCopy[i].ModifiedTime > 0 ? 
                                        (warrantyListCopy[i].ModifiedTime.ConvertToSystemDateTimeFromUnixTimeStamp()) : DateTime.Now,
@@ -148,18 +137,7 @@
 
                 if (userContact != null)
                 {
-                    customerContact = new CustomerContact()
-                    {
-                        ContactType = EnumUtility<EContactType>.Parse(userContact.Type),
-                        FirstName = userContact.FirstName,
-                        LastName = userContact.LastName,
-                        Email = userContact.PrimaryEmail,
-                        AltrenateEmail = userContact.AlternateEmail,
-                        PrimaryNumber = userContact.PrimaryPhone,
-                        AltrenatePhoneNumber = userContact.AlternatePhone,
-                        PreferedContactMethod = userContact.PreferedMethod,
-                        PreferedContactTimeFrame = userContact.PreferedContactTime
-                    };
+                    customerContact = MapContactDetails(userContact);
 
                     // The shipping address is attached only to the primary contact. TimeZone
                     // comes from the contact row, not the shipping row.
@@ -184,18 +162,7 @@
                 // mapped.
                 if (dealerDetails != null)
                 {
-                    dealerContact = new CustomerContact()
-                    {
-                        ContactType = EnumUtility<EContactType>.Parse(dealerDetails.Type),
-                        FirstName = dealerDetails.FirstName,
-                        LastName = dealerDetails.LastName,
-                        Email = dealerDetails.PrimaryEmail,
-                        AltrenateEmail = dealerDetails.AlternateEmail,
-                        PrimaryNumber = dealerDetails.PrimaryPhone,
-                        AltrenatePhoneNumber = dealerDetails.AlternatePhone,
-                        PreferedContactMethod = dealerDetails.PreferedMethod,
-                        PreferedContactTimeFrame = dealerDetails.PreferedContactTime
-                    };
+                    dealerContact = MapContactDetails(dealerDetails);
                 }
             }
             catch (Exception exception)
@@ -219,6 +186,27 @@
             }
             _logger.Debug("Primary & Secondary contact details are not available in DB");
             return new List<CustomerContact>();
+        }
+
+        /// <summary>
+        /// Maps the contact fields of one stored ContactDetails row. The shipping address and
+        /// company name are not set here; GetContactDetails attaches them to the primary contact
+        /// only. An unparsable Type throws from EnumUtility.Parse.
+        /// </summary>
+        private CustomerContact MapContactDetails(Entities.ContactDetails contact)
+        {
+            return new CustomerContact()
+            {
+                ContactType = EnumUtility<EContactType>.Parse(contact.Type),
+                FirstName = contact.FirstName,
+                LastName = contact.LastName,
+                Email = contact.PrimaryEmail,
+                AltrenateEmail = contact.AlternateEmail,
+                PrimaryNumber = contact.PrimaryPhone,
+                AltrenatePhoneNumber = contact.AlternatePhone,
+                PreferedContactMethod = contact.PreferedMethod,
+                PreferedContactTimeFrame = contact.PreferedContactTime
+            };
         }
 
         /// <summary>
@@ -280,25 +268,16 @@
                     return null;
                 }
 
-                // The same decryption rules as in GetWarrantyList apply: empty text gives MinValue
-                // dates or Unknown status, and non-numeric date text throws.
-                var decryptedStartDate = DecryptSaString(existingWarranty.StartDate);
-                var decryptedExpiryDate = DecryptSaString(existingWarranty.ExpiryDate);
-                var decryptedStatus = DecryptSaString(existingWarranty.Status);
-
+                // Dates and status use the same decryption helpers as GetWarrantyList: empty text
+                // gives MinValue dates or Unknown status, and non-numeric date text throws.
                 // ModifiedDate and LastUpdatedDate are converted directly from the stored Unix
                 // values with no zero check. IsElevated and LastUpdatedDate are filled here but
                 // not in GetWarrantyList.
                 return new WarrantyDetails()
                 {
-                    StartDate = !string.IsNullOrEmpty(decryptedStartDate) ? 
-                                Convert.ToInt64(decryptedStartDate).ConvertToSystemDateTimeFromUnixTimeStamp() : DateTime.MinValue,
-
-                    ExpiryDate = !string.IsNullOrEmpty(decryptedExpiryDate) ? 
-                                 Convert.ToInt64(decryptedExpiryDate).ConvertToSystemDateTimeFromUnixTimeStamp() : DateTime.MinValue,
-
-                    Status = !string.IsNullOrEmpty(decryptedStatus) ? 
-                             EnumUtility<EWarrantyStatus>.Parse(decryptedStatus) : EWarrantyStatus.Unknown,
+                    StartDate = DecryptWarrantyDate(existingWarranty.StartDate),
+                    ExpiryDate = DecryptWarrantyDate(existingWarranty.ExpiryDate),
+                    Status = DecryptWarrantyStatus(existingWarranty.Status),
 
                     ModifiedDate = existingWarranty.ModifiedTimeUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp(),
 
@@ -317,6 +296,29 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Decrypts a stored warranty date, which holds Unix timestamp text. Empty text gives
+        /// DateTime.MinValue; non-numeric text throws from Convert.ToInt64 and is left to the
+        /// caller's catch.
+        /// </summary>
+        private DateTime DecryptWarrantyDate(string encryptedDate)
+        {
+            var decryptedDate = DecryptSaString(encryptedDate);
+            return !string.IsNullOrEmpty(decryptedDate) ?
+                   Convert.ToInt64(decryptedDate).ConvertToSystemDateTimeFromUnixTimeStamp() : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Decrypts a stored warranty status. Empty text gives Unknown; an unknown name throws
+        /// from EnumUtility.Parse and is left to the caller's catch.
+        /// </summary>
+        private EWarrantyStatus DecryptWarrantyStatus(string encryptedStatus)
+        {
+            var decryptedStatus = DecryptSaString(encryptedStatus);
+            return !string.IsNullOrEmpty(decryptedStatus) ?
+                   EnumUtility<EWarrantyStatus>.Parse(decryptedStatus) : EWarrantyStatus.Unknown;
         }
 
         /// <summary>
